When a read in the bet tests returns the wrong number of rows, the failure message says little. The repeated-read checks in the bet read test report only "expected N, actual M". Which of about a dozen reads failed, and whether it failed on the first or the second call, has to be worked out from stack-trace line numbers. Several other tests index straight into a row that may come back null, so a missing row shows up as a NullReferenceException instead of a test failure. I want each of these failures to say directly what went wrong. No check should become weaker.

The bet read test checks a long run of reads through a local helper, Twice, defined inside BetReadsRunTwiceOnOneInstanceAndSendTheirParameters. Twice calls the read, asserts the expected count with Assert.Equal, then calls the read again and asserts the same count. It is called twelve times, with expected counts of 1, 2 or 3 and different argument mixes to betList, GetOrder, GetBettingRecord and the rest. Because every call goes through the same two Assert.Equal lines, the failure message is the same in every case. For example, "Expected: 1, Actual: 0" could come from betList with order u+"3", from GetOrderByorderid or from GetBettingRecordDetail. Only the stack trace separates them: the frame in Twice tells first from second call, and the frame in the test body tells which read it was. That is awkward in a test runner summary, where the message is what people read first.

I want Twice to take a short label as its first argument and to build its own message. I will keep the comparison the same: the count must equal rows on both calls. Assert.Equal on ints has no message overload in xUnit. So I switch to Assert.True(rows == first, message), which is exactly as strict and lets me say which read, which call and what count came back. I read each count into a local first so that it appears in the message, and the read still runs exactly twice, as before. Take betList(from, to, u, "0", u + "3", null) with the second call returning 0. Today the failure reads "Expected: 1, Actual: 0". With the label it reads "betList type 0 order 3: second call gave 0 rows, expected 1". When both calls return 1, nothing changes: both asserts pass as they do now.

I considered deriving the label automatically, from a counter or from caller attributes on the local function. A counter gives "read #7", which still has to be matched against the source. Caller-argument attributes depend on a language version I would rather not assume for this project. Explicit short labels are plain and match how the reads are already described in the surrounding comments. Every Twice call site has to be updated, since the helper is local and has no other callers.

The labels need to stay distinct where the arguments differ only slightly. Two betList calls differ only by chedanList, and one call has no time bounds. I name them after what separates them: type 0, order 3, chedanList, no time, no type. GetBettingRecord is called twice, once without and once with a where clause, so one label says pan A and the other says where settled.

The second weakness is in the tests that read a single row and index it straight away. ChaseOrdersCloseReopenAndFreezeTheirMoney does chase.getLotteryChase(task + "1")["status"]. ChaseTasksEndOnTheirLastIssue does tasks.getLotteryChaseTask(u + "a")["task_status"]. DailyLotteryReportIsAddedThenOverwritten does row["total_bet"] on the result of loadLotteryReport. All three methods can return null; the same tests assert Assert.Null for an empty key or for the stale report. If the seeded or added row is not found, the test dies with a NullReferenceException from the indexer. That looks like a bug in the test rather than a missing row.

For these I hold the row in a local and put Assert.NotNull before indexing it. I use var for the chase and chase-task rows, because the result is only indexed by column name in this file and I do not want to depend on its exact type. The report row is already typed DataRow. The Assert.Equal checks that follow stay exactly as they are, so the status '关', the task_status '否' and the decimal pair 20.5m, 12.5m are still required. For a present row the extra assert passes and nothing else differs. For a missing row the failure becomes an xUnit NotNull failure on the right line instead of an exception inside an indexer.

Each getter is still called once at that point, so no extra database reads are added to those tests. The comment above Twice still describes what it checks, so I extend it by one sentence to say that a failure names the read and the call. I am not touching the seeding helpers, the Lot calls or the Assert.Throws check. Their failures already point at a single, distinct line.

To confirm the messages, it would be enough to change one expected count, say the 1 for GetOrderByorderid to 2, and check that the failure text names GetOrderByorderid and the first call. With the real value restored, everything passes as before.

@@ -59,27 +59,29 @@
             string from = From.ToString("yyyy-MM-dd HH:mm:ss"), to = To.ToString("yyyy-MM-dd HH:mm:ss");
             var bets = new CDBlottery_bet(CConnString.connString);
             // Each read must give the same count on its first and second call on the same
-            // instance.
-            void Twice(int rows, Func<DataView> read)
+            // instance. A failure names the read and which of the two calls went wrong.
+            void Twice(string what, int rows, Func<DataView> read)
             {
-                Assert.Equal(rows, read().Count);
-                Assert.Equal(rows, read().Count);
+                int first = read().Count;
+                Assert.True(rows == first, what + ": first call gave " + first + " rows, expected " + rows);
+                int second = read().Count;
+                Assert.True(rows == second, what + ": second call gave " + second + " rows, expected " + rows);
             }
             Lot.Is(bets.betList(from, to, u, "1", null, null), "order_id", u + "2", u + "1");
-            Twice(3, () => bets.betList(from, to, u, "0", "", null));
-            Twice(1, () => bets.betList(from, to, u, "0", u + "3", null));
-            Twice(2, () => bets.betList(from, to, u, "0", null, "chedanList"));
-            Twice(2, () => bets.betList(from, to, u, "0", u + "3", "chedanList"));
-            Twice(2, () => bets.betList(null, null, u, null, null, "chedanList"));
+            Twice("betList type 0", 3, () => bets.betList(from, to, u, "0", "", null));
+            Twice("betList type 0 order 3", 1, () => bets.betList(from, to, u, "0", u + "3", null));
+            Twice("betList type 0 chedanList", 2, () => bets.betList(from, to, u, "0", null, "chedanList"));
+            Twice("betList type 0 order 3 chedanList", 2, () => bets.betList(from, to, u, "0", u + "3", "chedanList"));
+            Twice("betList no time chedanList", 2, () => bets.betList(null, null, u, null, null, "chedanList"));
             // No begin time: every bet of the type; no type: every type.
             Lot.Is(bets.betList(null, null, u, "1", null, null), "order_id", u + "2", u + "1");
-            Twice(3, () => bets.betList(from, to, u, null, null, null));
-            Twice(1, () => bets.GetOrderByorderid(u + "1"));
-            Twice(1, () => bets.GetOrder(" " + u + "1 "));
-            Twice(1, () => bets.GetBettingRecordDetail(u, u + "1"));
-            Twice(3, () => bets.GetBettingRecord(u, "A"));
-            Twice(2, () => bets.GetBettingRecord4Where(u, "A", "where user_id=@user_id and lottery_type='1'"));
-            Twice(1, () => bets.GetBettingRecord(u, "A", "where user_id=@user_id and lottery_pan=@lottery_pan and status='是'"));
+            Twice("betList no type", 3, () => bets.betList(from, to, u, null, null, null));
+            Twice("GetOrderByorderid", 1, () => bets.GetOrderByorderid(u + "1"));
+            Twice("GetOrder padded", 1, () => bets.GetOrder(" " + u + "1 "));
+            Twice("GetBettingRecordDetail", 1, () => bets.GetBettingRecordDetail(u, u + "1"));
+            Twice("GetBettingRecord pan A", 3, () => bets.GetBettingRecord(u, "A"));
+            Twice("GetBettingRecord4Where type 1", 2, () => bets.GetBettingRecord4Where(u, "A", "where user_id=@user_id and lottery_type='1'"));
+            Twice("GetBettingRecord where settled", 1, () => bets.GetBettingRecord(u, "A", "where user_id=@user_id and lottery_pan=@lottery_pan and status='是'"));
             // Only settled bets of the type and issue count.
             Lot.Is(bets.GetCount2(u, 2, "e1"), "account", 3m);
             Assert.Empty(bets.GetCount2(u, 1, "e1"));
@@ -134,7 +136,9 @@
             string task = Chases(2);
             var chase = new CDBLotteryChase();
             chase.closeChase(task + "1");
-            Assert.Equal("关", chase.getLotteryChase(task + "1")["status"]);
+            var closed = chase.getLotteryChase(task + "1");
+            Assert.NotNull(closed);
+            Assert.Equal("关", closed["status"]);
             // After closing chase 1 (money 1), only chase 2 (money 2) is counted. Reopening chase
             // 1 brings the total back to 1 + 2 = 3.
             Assert.Equal(2, chase.mone_dongjie(task));
@@ -169,7 +173,9 @@
             // its task_status to still be '否'.
             tasks.setLotteryChaseTaskOver(u + "a", "e2");
             tasks.setLotteryChaseTaskOver(u + "b", "e3");
-            Assert.Equal("否", tasks.getLotteryChaseTask(u + "a")["task_status"]);
+            var taskA = tasks.getLotteryChaseTask(u + "a");
+            Assert.NotNull(taskA);
+            Assert.Equal("否", taskA["task_status"]);
             Assert.Equal(1, tasks.loadLotteryChaseTaskCount(u, "", "是"));
             Assert.Equal(1, tasks.loadLotteryChaseTaskCount4Admin(u, "2", "", "是"));
             Assert.Null(tasks.getLotteryChaseTask(""));
@@ -216,6 +222,7 @@
             report.addLotteryReport(lottery, 10, 5, 5);
             report.updateLotteryReport(lottery, 20.5, 8, 12.5);
             DataRow row = report.loadLotteryReport(lottery);
+            Assert.NotNull(row);
             // The update's values replace the added ones. The doubles passed in are read back as
             // decimals.
             Assert.Equal(new object[] { 20.5m, 12.5m }, new[] { row["total_bet"], row["total_account"] });
